When an experiment's settings hold a time zone id that the current device cannot resolve, the run start time zone drop-down shows the empty entry. That entry's text stands for using the device's current time zone, so the user is told something the settings do not say. The stored id is not offered in the list either, so it cannot be picked again once another zone is chosen.

The drop-down should show the stored id, marked as not available on this device, and list it right after the empty entry whenever the system zones lack it. Picking it must keep the id unchanged.

The update step builds a fresh `TimeZoneItem`, tries to fill it from the id in the runner's settings, and then sets it as the current value. If `FindSystemTimeZoneById` throws, an empty catch swallows the exception and the item goes out with no zone. An item with no zone is also exactly what the step produces for a blank id. Two different situations therefore end in the same value, and the comment in the harvesting step says what that value means to the user: use the device's current time zone.

That is wrong for an unresolvable id. Such an id is an explicit choice, probably made on another device with other zone data, and the settings still contain it. The drop-down contradicts them. The list makes it worse. The harvested entries are the empty one plus what the system knows, so an id the system does not know has no row. Someone who picks another zone to try it out has no way in this drop-down to go back.

What I need is an item that carries the stored id without a real zone behind it. `TimeZoneItem` is filled through `SetTimeZone`, which takes a `TimeZoneInfo`, and execution reads the id back through `GetTimeZone()?.Id`. `TimeZoneInfo.CreateCustomTimeZone` fits both ends: it accepts any non-empty id, and it takes a display name that I can use to say the zone is not available on this device. Execution then needs no new branch, because the id it reads from the placeholder is the id that was stored. Only its comment has to grow to mention this kind of entry.

I considered giving `TimeZoneItem` an extra state for unresolved ids. That would spread the change into a type other code probably uses, and execution would have to learn about the state as well. Disabling the control or raising an error in the update step is no better, because the user has to be able to replace the bad id, and this drop-down is where that happens. Writing a blank id over the unknown one would destroy a setting that is still valid on the device it came from.

Take a stored id of `Custom/Lab` on a device that has no such zone. Today the lookup throws, the catch does nothing, and the current value is an item whose `GetTimeZone()` is null. Afterwards the current value holds a zone whose `Id` is `Custom/Lab` and whose display name is `Custom/Lab (not available on this device)`. The list has the empty item at index 0, this entry at index 1, and the system zones after it. For a stored id of three spaces, the whitespace check applies both before and after, so the item stays empty and the list gains nothing.

The update and harvesting steps must agree on what the stored id looks like, so both get their item from one private helper that takes the runner. It returns the empty item for a missing runner or a blank id, the system zone when the lookup succeeds, and the placeholder otherwise. I keep the catch unfiltered, as it is now, because any failed lookup should lead to the same placeholder. The settings are now read outside the try, so only the lookup and the setting of the zone it returns are covered. I accept that, since execution already reads the same id without any guard.

For the list, I check whether any row already has the stored id, rather than whether the lookup failed. This also covers an id that resolves but that the system does not enumerate, which can happen with alias names; that zone gets a row under its normal name. The comparison ignores case, so a difference in casing alone does not produce a second row. The empty row has a null id and can never match, because the check only runs when the stored item has a zone.

The placeholder has an offset of zero, which is meaningless, and the helper's comment says so. Nothing in this command computes a time from it; only the id goes back to the settings. I still have to check that `TimeZoneItem` takes its text from the display name, since the marking depends on it. I should also confirm that harvesting happens again when the settings change, otherwise the extra row could lag behind the current value.

Tests should pin four cases: an unresolvable id gives a current value with that id and one extra row at index 1; choosing that row stores the identical string; a null or blank id still gives the empty item and no extra row; and an id that is among the system zones appears only once. A missing runner should still yield the empty item and the plain list. The condition for enabling the item is untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds a drop-down to the time zone id in the runner's settings. The update step enables it only
  * when the run start type is TimeZone and Be() is false, and it sets the current value even when
- * disabled. Execution writes the chosen zone's id back through HUX.ChangeValue. Harvesting lists
- * an empty item followed by the system time zones.
+ * disabled. An id this device cannot resolve is shown as unavailable, not as the empty item.
+ * Execution writes the chosen zone's id back through HUX.ChangeValue. Harvesting lists an empty
+ * item, then the stored zone if the system does not list it, then the system time zones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,38 @@
         {
         }
 
+        // Returns the item for the id in the runner's settings. It is empty only when there is no
+        // runner or the id is blank. An id this device cannot resolve gets a placeholder zone that
+        // keeps the id; the placeholder's zero offset carries no meaning.
+        private static TimeZoneItem GetStoredTimeZoneItem(ExperimentRunner runner)
+        {
+            TimeZoneItem timeZoneItem = new();
+            string timeZoneId = runner?.GetSettings().GetTimeZoneId();
+            if (String.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return timeZoneItem;
+            }
+
+            try
+            {
+                timeZoneItem.SetTimeZone(TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+            }
+            catch
+            {
+                timeZoneItem.SetTimeZone(TimeZoneInfo.CreateCustomTimeZone
+                    (timeZoneId, TimeSpan.Zero, $"{timeZoneId} (not available on this device)", timeZoneId));
+            }
+
+            return timeZoneItem;
+        }
+
         public override CommandItem.UpdateHandler UpdateHandler
             => (item) =>
             {
                 ExperimentRunner runner = item.GetCommandManager().GetContext().r();
                 item.SetEnabled(runner != null && (runner.GetSettings().RunStartType == Dorvetec.RunStartType.TimeZone && !runner.Be()));
 
-                // The item stays empty when there is no runner, when the id is blank, or when
-                // FindSystemTimeZoneById throws for an id it cannot resolve; the empty catch
-                // swallows that exception.
-                TimeZoneItem timeZoneItem = new();
-                try
-                {
-                    if (runner != null && !String.IsNullOrWhiteSpace(runner.GetSettings().GetTimeZoneId()))
-                    {
-                        TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(runner.GetSettings().GetTimeZoneId());
-                        timeZoneItem.SetTimeZone(timeZone);
-                    }
-                }
-                catch
-                {
-                }
-
-                item.SetCurrentValue(timeZoneItem);
+                item.SetCurrentValue(GetStoredTimeZoneItem(runner));
             };
 
         public override CommandItem.ExecuteHandler ExecuteHandler
@@ -59,7 +69,8 @@
 
                 if (item.GetCurrentValue() is TimeZoneItem timeZoneItem)
                 {
-                    // The empty entry has no zone, so choosing it stores a null id.
+                    // The empty entry has no zone, so choosing it stores a null id. The entry for an
+                    // unavailable zone carries the stored id, so choosing it keeps that id.
                     string timeZoneId = timeZoneItem.GetTimeZone()?.Id;
 
                     item.GetCommandManager().GetContext().GetProjectContext().HUX.ChangeValue<string, DateParser>
@@ -82,6 +93,16 @@
                 // Index 0 is the empty item, whose text stands for using the device's current time
                 // zone.
                 items.Insert(0, new TimeZoneItem());
+
+                // A stored zone that the system does not list gets its own entry, so that it can be
+                // chosen again after another one was tried.
+                TimeZoneItem storedItem = GetStoredTimeZoneItem(item.GetCommandManager().GetContext().r());
+                string storedId = storedItem.GetTimeZone()?.Id;
+                if (storedId != null && !items.Any(listed => String.Equals(listed.GetTimeZone()?.Id, storedId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    items.Insert(1, storedItem);
+                }
+
                 return items.ToArray();
             };
     }
